The sensor math tests check the 5012 calculator for only one figure, VSWR, although a comment claims it gives the same match figures as the 5010. The offset test runs only on the 5010 and never checks reflected power in watts. The 5012 should be held to every derived figure and to the input and match offsets, with reflected watts checked as well.

The first test builds a 5010 calculator on a default configuration and feeds it 100 W forward and 1 W reflected. It checks the whole set of derived figures: forward average, rho, VSWR, return loss and its decibel units, match efficiency, reflected percentage, and the 50 dBm forward reading. Then it builds a `PowerSensor5012Calculator` on the same configuration and checks only VSWR. The comment above that check says the 5012 gives "the same match figures", but only one of them is tested. A 5012 that got rho right and then computed return loss or match efficiency differently would still pass.

The offset test has a similar gap. It sets an input offset of 10 and a match offset of 3, then checks 37 dBm forward and 33 dBm reflected, but only on the 5010. The header says each calculator applies its configuration's offsets, and nothing confirms that the 5012 does. In watts it checks only the forward side, so a reflected path that is right in dBm but converts back wrongly would go unnoticed.

For the 5012 match figures I extend the existing block rather than write a new test. The input, 100 W and 1 W, is already there, and the expected values are already explained in the comments above it: rho 0.1, VSWR 1.1 / 0.9, return loss -20 dB, match efficiency 99, reflected percentage 1, forward 50 dBm. Repeating the same assertions against the 5012 keeps the comparison side by side. For offsets I turn the fact into a theory with a flag that chooses the 5010 or the 5012. Both then go through the same `PowerSensorCalculator`-typed variable and the same assertions. Copying the method would duplicate the arithmetic comments, and a theory also names the failing subclass in its output. The header calls both classes subclasses of `PowerSensorCalculator`, and the smoothing test already calls `Calculate` on that base type, so holding either one in a base-typed local should compile. `GetForwardAverage` and `GetReflectedAverage` probably sit on the base class too. That still has to be checked against the base definition.

With 1 W forward, 0.1 W reflected and the offsets set, the current lines assert only forward 37 dBm, reflected 33 dBm and forward watts equal to `dBm_To_Watts(37.0)`, all on the 5010. Under the new lines the same values are asserted for both calculators, plus reflected watts equal to `dBm_To_Watts(33.0)`, which is about 1.995 W. Comparing against the helper rather than a literal keeps the check free of rounding in the test itself, and the nine-digit precision already used for forward watts fits that magnitude. For 100 W and 1 W, the 5012 must now also give rho 0.1, return loss -20 in `MeasurementUnits.Decibel`, 99 % efficiency, 1 % reflected and 50 dBm forward.

No check is dropped or loosened. The 5010 keeps every assertion it has. The comment about the 5012 becomes true because the test now covers every figure, and the watts comment is widened to mention both directions. The smoothing and conversion tests stay as they are.

@@ -53,18 +53,31 @@
             // 100 W is 100000 mW, and 10 log10(100000) = 50 dBm.
             Assert.Equal(50.0, calculator.GetForwardAverage(MeasurementUnits.DecibelMilliWatts).Value, 6);
 
-            // The 5012 calculator gives the same match figures.
-            results = new PowerSensor5012Calculator(config).Calculate(Record(100, 1));
+            // The 5012 calculator gives the same match figures, every one of them.
+            PowerSensor5012Calculator calculator5012 = new PowerSensor5012Calculator(config);
+            results = calculator5012.Calculate(Record(100, 1));
+            Assert.Equal(100.0, results[Measurement.ForwardAverage].Value, 6);
+            Assert.Equal(0.1, results[Measurement.Rho].Value, 6);
             Assert.Equal(1.1 / 0.9, results[Measurement.VSWR].Value, 6);
+            Assert.Equal(-20.0, results[Measurement.ReturnLoss].Value, 6);
+            Assert.Equal(MeasurementUnits.Decibel, results[Measurement.ReturnLoss].Units);
+            Assert.Equal(99.0, results[Measurement.MatchEfficiency].Value, 6);
+            Assert.Equal(1.0, results[Measurement.ReflectedPercentage].Value, 6);
+            Assert.Equal(50.0, calculator5012.GetForwardAverage(MeasurementUnits.DecibelMilliWatts).Value, 6);
         }
 
-        [Fact]
-        public void Calculator_AppliesOffsetsInDecibels()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Calculator_AppliesOffsetsInDecibels(bool use5012)
         {
             SessionConfiguration config = new SessionConfiguration("5010");
             config.SetProperty(SessionPropertyName.InputOffset, "10");
             config.SetProperty(SessionPropertyName.MatchOffset, "3");
-            PowerSensor5010Calculator calculator = new PowerSensor5010Calculator(config);
+            // Both subclasses must honour the same offsets.
+            PowerSensorCalculator calculator = use5012
+                ? (PowerSensorCalculator)new PowerSensor5012Calculator(config)
+                : new PowerSensor5010Calculator(config);
             // Without offsets, 1 W and 0.1 W are 30 dBm and 20 dBm.
             calculator.Calculate(Record(1, 0.1));
 
@@ -72,8 +85,9 @@
             // reflected.
             Assert.Equal(37.0, calculator.GetForwardAverage(MeasurementUnits.DecibelMilliWatts).Value, 6);
             Assert.Equal(33.0, calculator.GetReflectedAverage(MeasurementUnits.DecibelMilliWatts).Value, 6);
-            // The watts value is the offset 37 dBm converted back.
+            // The watts values are the offset 37 dBm and 33 dBm converted back.
             Assert.Equal(PowerSensorCalculator.dBm_To_Watts(37.0), calculator.GetForwardAverage(MeasurementUnits.Watts).Value, 9);
+            Assert.Equal(PowerSensorCalculator.dBm_To_Watts(33.0), calculator.GetReflectedAverage(MeasurementUnits.Watts).Value, 9);
         }
 
         [Fact]
